Every ordinary update of the nesting stock preview asks for a full view, so zoom and rotation set by the user are probably lost whenever the stock is rebuilt. Add an option, off by default, that keeps the current view once a stock has been framed.

UpdateViewport sets WorkUnit.GetFullView to fullUpdate && !force. Its default arguments are force=false and fullUpdate=true, so each plain call requests a full view, no matter how often the preview has been framed before. I infer from its name that GetFullView makes the work unit fit the camera to the stock. Someone who has zoomed in on a detail then probably loses that position at the next rebuild.

A caller can already pass fullUpdate=false, but that decides only a single call, and the caller would have to know whether a stock has been framed yet. Suppressing the full view on every update would be wrong too, because the first stock could end up outside the camera. I therefore want a property on the viewport, KeepViewOnUpdate, that suppresses the request only after one framed build has completed. The manager constructs this viewport with itself and a name; that call still compiles, and because the property defaults to false it gets the same requests as today.

The point at which a build counts as framed matters. UpdateViewport may abort a running build, so recording the full view when it is requested would let an aborted first build use it up. I remember the request in fullViewRequested and set fullViewDone in WorkUnitCompleted, only when isAborting is false. This tracking also runs while the option is off, so switching it on later keeps the view straight away. When WorkAsync returns false and no completion callback follows, the next ordinary update simply asks for a full view again.

With two completed default updates, GetFullView is true and true under the present expression. With the option on it becomes true, then false; with the option off it stays true and true. A call with force=true gives false in every case and does not count as framing. A test should pin down these sequences, and also that an aborted first build leaves the following default update with GetFullView=true.

@@ -27,6 +27,16 @@
       get { return (NestingStockPreviewWorkUnitMesh3D)workUnit; }
     }
 
+    // True when the latest build was asked for a full view.
+    private bool fullViewRequested;
+
+    // True once a build with a full view has completed without being aborted.
+    private bool fullViewDone;
+
+    // When true, updates keep the current zoom and rotation after the first completed full view.
+    // The default, false, requests a full view on every ordinary update.
+    public bool KeepViewOnUpdate { get; set; }
+
     public NestingStockPreviewViewportMesh3D(GraphicManager manager, string name = "")
       : base(manager, name)
     {
@@ -95,8 +105,10 @@
         {
           RunModeler();
           // A full view is requested only when fullUpdate is true and force is false; for example,
-          // fullUpdate=true with force=true gives false.
-          WorkUnit.GetFullView = fullUpdate && !force;
+          // fullUpdate=true with force=true gives false. With KeepViewOnUpdate it is no longer
+          // requested once a full view has been completed.
+          fullViewRequested = fullUpdate && !force && !(KeepViewOnUpdate && fullViewDone);
+          WorkUnit.GetFullView = fullViewRequested;
           // A false return means no asynchronous work was started, so the modeler is closed here
           // instead of in the completion callbacks.
           if (!workUnit.WorkAsync(graphics, force))
@@ -126,6 +138,10 @@
 
     protected override void WorkUnitCompleted()
     {
+      // An aborted build does not count, so the next update can still request the full view.
+      if (fullViewRequested && !isAborting)
+        fullViewDone = true;
+
       ReadWorkUnit();
       base.WorkUnitCompleted();
     }
